The affection check entry decides "full" differently depending on which setter is used. The percent setter treats only exactly 100 as full, so 120 shows the not-full tag next to a Love arrow. The value/total setter treats anything at or above the total as full. That setter also divides by the total as floats. With a total of 0 the ratio is NaN or infinite, so a row like 3/0 gets the full tag together with an arbitrary tier. Both setters should use one fullness rule, at or above 100%. A total of zero or less should give an empty, not-full entry in the lowest tier.

Each entry has two public setters. Both load a tag sprite, set the portrait and the name, write a score label, pick an ArrowType from a percent and pass it to setArrow. The header comment says the setters differ only in how the score is given and shown. The code contradicts that. The percent overload sets isFull with `percent == 100`, and its own comment says only exactly 100 counts. The value/total overload sets isFull with `(float)value / (float)total >= 1`, so anything at or beyond the total counts as full. If the same character is shown as 120 in one screen and as 12/10 in another, one screen shows the not-full tag and the other shows the full tag.

The second problem is in the value/total overload. It computes the percent as `(int)((float)value / (float)total * 100f)` and never checks the total. With total 0 and value 0 the ratio is NaN. With total 0 and a positive value it is positive infinity. Casting either to int in an unchecked context gives an unspecified value, so the tier chosen from it is arbitrary. Take value 3 and total 0. The fullness test sees infinity >= 1 and picks "p08_c_happy", while the arrow lands in whatever tier that arbitrary int falls into. The result is a full tag beside a random arrow for a score of 3/0. A negative total gives its own odd combinations through the same path.

Float arithmetic is also the wrong tool for this. The values are ints and the label shows them as ints. Going through float loses precision once values pass about sixteen million, and the fullness test can then see two different ints as equal. Integer arithmetic gives the exact truncated percent the comment already describes. I widen value to long before multiplying by 100, so large scores cannot overflow. Integer division in C# truncates toward zero, which is the same direction as the old float-to-int cast. The documented example still holds: 7 of 9 gives 700 / 9 = 77, which is Knowledge.

For the guard, I only compute a percent when total is greater than zero. Otherwise the percent stays 0 and the entry is not full. That maps to the Question arrow and "p08_c_happy_x", which is the least surprising reading of "no data". The label still shows the raw value/total text, so the screen does not hide what it was given.

For fullness I use one rule everywhere: full means 100 percent or more. In the percent overload that is `percent >= 100`. In the value/total overload I write it as `total > 0 && value >= total` rather than testing the computed percent. For a positive total the two agree exactly. The truncated quotient reaches 100 precisely when value * 100 >= total * 100, which is when value >= total. Writing the condition on the raw ints keeps it readable and independent of the division.

This does change one visible result on purpose. A caller passing a percent above 100 to the first overload used to get the not-full tag and now gets the full one. The arrow does not change, since anything from 81 up is already Love. Exactly 100 and everything below it behave as before in that overload. In the value/total overload every case with a positive total keeps its tag, and cases with a positive total and a non-negative value keep their percent. The only differences are in the degenerate totals and in large values where float precision went wrong.

I considered patching each overload in place: adding a zero check to the second and changing `==` to `>=` in the first. The tier ladder and the four sprite and label assignments would still be copied twice, though, and that duplication is how the two overloads drifted apart in the first place. So I move the shared part into two private helpers. One sets the tag, the portrait, the name and the label text from a fullness flag and a prepared string. The other maps a percent to an ArrowType with the same `< 21` and `< 81` bounds and the same "10*2+1" and "40*2+1" comments. Each public setter then only works out its own label text, percent and fullness. The public signatures stay the same, so the array of icons in the popup and the generic setup call elsewhere keep working without change.

The tier bounds themselves are untouched. 0 to 20 is Question, 21 to 80 is Knowledge, and 81 and up is Love. A negative percent from a negative value still falls into Question as it did before. setArrow is not touched, and neither is the box numbering in its doc comment. I do update the header comment so it states the shared fullness rule and the zero-total behaviour, because both are now part of what the entry promises.

Two worked examples. First, value 3 and total 0. Today the tag is full, the label is "3/0" and the arrow is arbitrary. Afterwards the tag is "p08_c_happy_x", the label is still "3/0", the percent is 0 and the arrow is the box2 Question pair. Second, percent 120 through the first overload. Today it shows "120%" with the not-full tag and the box1 Love arrow. Afterwards it shows "120%" with "p08_c_happy" and the same Love arrow.

A test should pin down several cases. For the percent overload, 20, 21, 80, 81, 100 and 120 should produce Question, Knowledge, Knowledge, Love, Love full and Love full. For the value/total overload, 7/9 should be Knowledge and not full, 9/9 and 12/10 Love and full, 0/0 and 3/0 Question and not full, and 3/-5 Question and not full. A case with a very large value next to a slightly larger total should stay not full, which the float version could get wrong.

Nothing else in the class depends on the old inline code. The resource path property and the enum are used the same way through the helpers, and Resources.Load stays the only engine call involved, so no new import is needed.

@@ -2,7 +2,8 @@
  * Fills one character entry in an affection check list: a full or not-full tag image, the
  * portrait, name, a score label, and an arrow graphic for one of three tiers. The two setters
  * differ only in how the score is given and shown, and both pick the tier by percent and pass it
- * to setArrow.
+ * to setArrow. In both, 100 percent or more counts as full; a total of zero or less counts as
+ * 0 percent and not full.
  */
 using UnityEngine;
 
@@ -33,50 +34,48 @@
 
 	public void setLikecheckManIcon(string imgName, string name, int percent)
 	{
-		// Only exactly 100 counts as full here.
-		bool isFull = percent == 100;
-		string spriteName = isFull ? "p08_c_happy" : "p08_c_happy_x"; 
+		// 100 or more counts as full, the same rule as the value/total overload.
+		bool isFull = percent >= 100;
+
+		setIconCommon(imgName, name, percent.ToString() + "%", isFull);
+		setArrow(getArrowType(percent));
+	}
+
+	public void setLikecheckManIcon(string imgName, string name, int value, int total)
+	{
+		// A total of zero or less has no meaningful ratio, so it counts as 0% and not full.
+		int percent = 0;
+		if(total > 0)
+		{
+			// Integer math truncated toward zero, so 7 of 9 gives 700 / 9 → 77, which falls in Knowledge.
+			percent = (int)((long)value * 100 / total);
+		}
+		// Full when the value reaches the total, so a value above total also counts as full.
+		bool isFull = total > 0 && value >= total;
+
+		// This overload shows a raw "value/total" label, e.g. "7/9", instead of a percent.
+		setIconCommon(imgName, name, value.ToString() + "/" + total.ToString(), isFull);
+		setArrow(getArrowType(percent));
+	}
+
+	void setIconCommon(string imgName, string name, string scoreText, bool isFull)
+	{
+		string spriteName = isFull ? "p08_c_happy" : "p08_c_happy_x";
 
 		tag.sprite2D = Resources.Load<Sprite>(commonResPath + spriteName);
 		picture.spriteName = imgName;
 		this.name.text = name;
-		this.percent.text = percent.ToString() + "%";
+		this.percent.text = scoreText;
+	}
 
-		ArrowType type;
+	ArrowType getArrowType(int percent)
+	{
 		// Tiers: 0–20 Question, 21–80 Knowledge, 81 and up Love.
 		if(percent < 21) //10*2+1
-			type = ArrowType.Question;
+			return ArrowType.Question;
 		else if(percent < 81) //40*2+1
-			type = ArrowType.Knowledge;
-		else
-			type = ArrowType.Love;
-
-		setArrow(type);
-	}
-
-	public void setLikecheckManIcon(string imgName, string name, int value, int total)
-	{
-		// Truncated toward zero, so 7 of 9 gives 77.7 → 77, which falls in Knowledge.
-		int percent = (int)((float)value / (float)total * 100f);
-		// Full is checked on the raw ratio, so a value above total also counts as full.
-		bool isFull = (float)value / (float)total >= 1;
-		string spriteName = isFull ? "p08_c_happy" : "p08_c_happy_x"; 
-
-		tag.sprite2D = Resources.Load<Sprite>(commonResPath + spriteName);
-		picture.spriteName = imgName;
-		this.name.text = name;
-		// This overload shows a raw "value/total" label, e.g. "7/9", instead of a percent.
-		this.percent.text = value.ToString() + "/" + total.ToString();
-		
-		ArrowType type;
-		if(percent < 21) //10*2+1
-			type = ArrowType.Question;
-		else if(percent < 81) //40*2+1
-			type = ArrowType.Knowledge;
-		else
-			type = ArrowType.Love;
-
-		setArrow(type);
+			return ArrowType.Knowledge;
+		return ArrowType.Love;
 	}
 
 	/// <summary>
